The tests that deliver mail each set up a condominium with a single owner, so a message carrying another owner's link or receipt, or addressed to another owner, could not show up. Have them cover two owners in the same condominium. Each invitation must open only its recipient's portal. Each receipt must reach its own owner with the right number, file name and PDF. In test mode, each message must name the owner it stands for. A mail without an invitation link should fail for that reason, not later as a rejected token. Keep every existing check.

The mail tests ask a good question, whether the message arrives with the right content, but they ask it in a setting where the answer can hardly be wrong. The portal, receipt and test-mode cases all call CondominioAsync with one address, so each has one owner, one fraction and one candidate recipient. What mail can most painfully get wrong is handing one owner another owner's link or receipt, and with a single owner there is nobody to confuse.

Take a concrete fault: suppose a send picks the first owner of the condominium and ignores the fraction on the receipt. Under the present lines the first owner is also the right one, the mailbox holds one message, and the attachment matches primeiro, so everything passes. With a second owner whose receipt is sent first, that message lands in the first owner's mailbox, and an assertion that this mailbox is still empty fails at once.

So I give each of those three cases a neighbour. I extend the existing cases rather than write parallel ones, because the set-up, the invitation and the receipts they need are already there, and the questions are the same ones with a second person in the room. A parallel set would repeat nearly all of it and leave the originals as blind as they are now.

The server fixture is shared, so the neighbour needs an address no other test uses. I derive it from the test's own by putting a word before the at sign: a@b becomes a.vizinho@b. It is then as unique as the address it comes from. The position matters, because neither address is a substring of the other. A prefix would make the neighbour's address contain the owner's, and a check that a body does not mention the owner would fail for the wrong reason, or a check that it does would pass for the wrong one.

Reading a mailbox deserves one helper. Today the cases mix Assert.Single, a Count comparison and plain indexing, and none looks at the To header. Mensagens takes the mailbox and the expected number, checks the count, and checks that each message names that mailbox and nobody else in To. I keep the expected count as an argument because it changes as a test advances: one message after the invitation, two after the reset. Calling it without using the result is also meaningful, since it says that nothing new has arrived for the neighbour.

In test mode the To header should be the test mailbox, because the API already reports that mailbox as Para and the owner as Destinatario. That the header follows Para is an inference on my part, probably a safe one. If it turns out not to hold, the failure is worth seeing, because the owner's address in To would contradict the result the API returns.

Convite has a quiet weakness. When the body holds no link the regex does not match and Groups[1].Value is an empty string. A mail reading only "Bom dia" therefore yields an empty token, which travels on to DefinirSenhaAsync and probably comes back as a rejected token, pointing at the password step when the mail is at fault. With the match checked first, the same body stops the test inside Convite, with a message that quotes the subject and says the link is missing. For a body that does contain a link the token is the same as before.

The sequence of setting the password, signing in and choosing the only condominium appears twice in the portal case, and the neighbour makes it three. I move it into AbrirPortalAsync, which opens a fresh session, checks that the returned address is the expected one, and hands back the client. That also carries the address check over to the reset, where today the result of DefinirSenhaAsync is ignored. The spent token is still tried, now in a session of its own, so its rejection cannot influence the session that follows the new link.

For the neighbour's portal I want assertions that differ from the first owner's. Only the first fraction gets a receipt, so the neighbour should see one fraction, their own, no receipts, and a balance other than zero. The first owner sees one receipt and a balance of zero. I assert inequality to zero rather than an amount, because the quota's value is not this test's business and the sign convention of Saldo is not something it should settle. I also check that the two tokens differ, since a shared token would explain a wrong portal far better than a mismatched fraction identifier.

The order in the portal case matters as well. The neighbour is invited after the first owner's portal has been read, and before the reset. That lets the test see that the first invitation leaves the neighbour's mailbox empty, and that the reset adds a second message for the first owner while the neighbour still has one.

For receipts, the attachment check becomes TrazReciboAsync, which looks for the number in the subject, a single attachment, the file name and bytes equal to the PDF download. Today the first receipt gets the attachment checks but not the subject check, and the second gets only the subject check. With one helper each gets all of them. I issue both January receipts before sending either, then send the later one first, so a send that takes the latest receipt or the first owner has something to trip over. I also assert that the two numbers differ, otherwise the comparison would prove little.

The closing check in that case, that every receipt of 2025 has a last send in state Enviado, now covers the neighbour's receipt as well. That is why the neighbour's receipt has to be sent and not merely issued. It also means the neighbour gets no February receipt: the February quota is probably issued to both fractions, but only the first owner's debt is turned into a receipt, and the neighbour's mailbox must still hold one message at the end.

Test mode is where the second owner changes most. The current check says every message in the test mailbox contains the one owner's address, which can only be true while there is one owner. With the neighbour's receipt the mailbox holds three: the invitation, the owner's receipt, the neighbour's receipt. I keep the subject prefix for all three, require the first two to name the owner and not the neighbour, and require the third to do the reverse. The receipts are checked in full here too, as a redirected message should still carry its PDF, and the invitation must still carry a link. The existing emptiness check on the owner's mailbox gains a twin for the neighbour.

These checks rely on messages coming back in the order they were sent. The present lines already rely on that when they take index 1 as the reset or the second receipt, so I add no new kind of assumption, though it reaches index 2 now. What should be confirmed when this runs is that ordering with three messages and the To header in test mode. Nothing outside the tests needs to change, and no current assertion is weakened.

@@ -4,7 +4,9 @@
  * a test mailbox or sends to owners directly. CondominioAsync builds one fraction and owner per
  * address and issues January's quota. ReciboAsync issues a receipt for all a fraction owes.
  * Messages are read back per recipient from the server's .eml folder. The fixture is shared by the
- * class, so each test uses its own addresses.
+ * class, so each test uses its own addresses. Tests that deliver mail also put a neighbour in the
+ * condominium, at an address made from the test's own, to see that each message reaches the owner
+ * it is meant for, with that owner's link or receipt.
  */
 using System.Text.RegularExpressions;
 using MimeKit;
@@ -78,18 +80,62 @@
     }
 
     /// <summary>
-    /// Takes the token after definir-senha?convite= from the plain-text body. The result is an
-    /// empty string when no link is present.
-    /// </summary>
-    private static string Convite(MimeMessage mensagem) =>
-        Regex.Match(mensagem.TextBody!, @"/definir-senha\?convite=(\S+)").Groups[1].Value;
+    /// Takes the token after definir-senha?convite= from the plain-text body. A message with no
+    /// link fails the test here.
+    /// </summary>
+    private static string Convite(MimeMessage mensagem)
+    {
+        var ligacao = Regex.Match(mensagem.TextBody!, @"/definir-senha\?convite=(\S+)");
+        Assert.True(ligacao.Success, $"A mensagem \"{mensagem.Subject}\" não traz o link para definir a senha.");
+        return ligacao.Groups[1].Value;
+    }
+
+    /// <summary>O email do vizinho, tirado do email do próprio teste; nenhum dos dois contém o outro.</summary>
+    private static string Vizinho(string email) => email.Replace("@", ".vizinho@");
+
+    /// <summary>
+    /// The messages delivered to a mailbox. There must be exactly as many as expected, each with
+    /// that mailbox and no other in To.
+    /// </summary>
+    private List<MimeMessage> Mensagens(string caixa, int quantas)
+    {
+        var mensagens = servidor.MensagensPara(caixa).ToList();
+        Assert.Equal(quantas, mensagens.Count);
+        Assert.All(mensagens, m => Assert.Equal(caixa, Assert.Single(m.To.Mailboxes).Address));
+        return mensagens;
+    }
+
+    /// <summary>
+    /// Checks that a message carries this receipt: its number in the subject and a single
+    /// attachment with its file name and the bytes of its PDF download.
+    /// </summary>
+    private static async Task TrazReciboAsync(ClienteDaApi api, ReciboEmitido recibo, MimeMessage mensagem)
+    {
+        Assert.Contains(recibo.Numero, mensagem.Subject);
+        var anexo = (MimePart)Assert.Single(mensagem.Attachments);
+        using var pdf = new MemoryStream();
+        anexo.Content.DecodeTo(pdf);
+        Assert.Equal(recibo.NomeDoFicheiro, anexo.FileName);
+        Assert.Equal(await api.ReciboEmPdfAsync(recibo.Id), pdf.ToArray());
+    }
+
+    /// <summary>Define a senha com o link, entra e escolhe o único condomínio, numa sessão própria.</summary>
+    private static async Task<ClienteDaApi> AbrirPortalAsync(ApiDeEnsaio ensaio, string token, string email, string senha)
+    {
+        var (portal, sessao) = ensaio.NovaSessao();
+        Assert.Equal(email, (await portal.DefinirSenhaAsync(token, senha)).Email);
+        await portal.EntrarAsync(email, senha);
+        await portal.EscolherCondominioAsync(Assert.Single(sessao.Condominios).Id);
+        return portal;
+    }
 
     [Fact]
     public async Task Convite_da_a_senha_o_condomino_ve_o_seu_portal_e_a_senha_repoe_se()
     {
         const string email = "ana.portal@flores.test";
         await using var ensaio = await ApiAsync();
-        var (api, fracoes) = await CondominioAsync(ensaio, email);
+        var vizinho = Vizinho(email);
+        var (api, fracoes) = await CondominioAsync(ensaio, email, vizinho);
         var (fracao, ana) = fracoes[0];
         var recibo = await ReciboAsync(api, fracao);
 
@@ -97,14 +143,12 @@
         // The token comes from that single message.
         var convite = await api.ConvidarParaOPortalAsync(ana);
         Assert.Equal(("Convidado", email, false), (convite.Portal.Estado, convite.Para, convite.Ensaio));
-        var token = Convite(Assert.Single(servidor.MensagensPara(email)));
+        var token = Convite(Mensagens(email, 1)[0]);
+        Assert.Empty(servidor.MensagensPara(vizinho));
 
         // A separate session stands in for the owner. Setting the password returns the address;
         // signing in and choosing the only condominium open the owner's own portal.
-        var (portal, sessao) = ensaio.NovaSessao();
-        Assert.Equal(email, (await portal.DefinirSenhaAsync(token, SenhaDoPortal)).Email);
-        await portal.EntrarAsync(email, SenhaDoPortal);
-        await portal.EscolherCondominioAsync(Assert.Single(sessao.Condominios).Id);
+        var portal = await AbrirPortalAsync(ensaio, token, email, SenhaDoPortal);
         var meu = await portal.OMeuPortalAsync();
         Assert.Equal(fracao, Assert.Single(meu.Fracoes).FracaoId);
         Assert.Equal(recibo.Id, Assert.Single(meu.Recibos).Id);
@@ -112,17 +156,25 @@
         Assert.Equal(0m, (await portal.ExtratoDaMinhaFracaoAsync(fracao)).Saldo);
         Assert.True((await portal.PdfDoMeuReciboAsync(recibo.Id)).AsSpan().StartsWith("%PDF"u8));
 
+        // O convite do vizinho é outro e abre o portal dele: a sua fracção, por pagar e sem recibos.
+        await api.ConvidarParaOPortalAsync(fracoes[1].Condomino);
+        var tokenDoVizinho = Convite(Mensagens(vizinho, 1)[0]);
+        Assert.NotEqual(token, tokenDoVizinho);
+        var portalDoVizinho = await AbrirPortalAsync(ensaio, tokenDoVizinho, vizinho, SenhaDoPortal);
+        var seu = await portalDoVizinho.OMeuPortalAsync();
+        Assert.Equal(fracoes[1].Fracao, Assert.Single(seu.Fracoes).FracaoId);
+        Assert.Empty(seu.Recibos);
+        Assert.NotEqual(0m, (await portalDoVizinho.ExtratoDaMinhaFracaoAsync(fracoes[1].Fracao)).Saldo);
+
         // A reposição manda outro link; o do convite já foi gasto.
         Assert.Equal("Activo", (await api.ReporSenhaDoPortalAsync(ana)).Portal.Estado);
         // The reset adds a second message. The invitation token is then rejected, and only the new
         // link sets the password.
-        var reposicao = servidor.MensagensPara(email);
-        Assert.Equal(2, reposicao.Count);
-        var (outra, outraSessao) = ensaio.NovaSessao();
-        await Assert.ThrowsAsync<ErroDaApi>(() => outra.DefinirSenhaAsync(token, "Outra-Senha-2"));
-        await outra.DefinirSenhaAsync(Convite(reposicao[1]), "Outra-Senha-2");
-        await outra.EntrarAsync(email, "Outra-Senha-2");
-        await outra.EscolherCondominioAsync(Assert.Single(outraSessao.Condominios).Id);
+        var reposicao = Convite(Mensagens(email, 2)[1]);
+        Mensagens(vizinho, 1);
+        var (gasta, _) = ensaio.NovaSessao();
+        await Assert.ThrowsAsync<ErroDaApi>(() => gasta.DefinirSenhaAsync(token, "Outra-Senha-2"));
+        var outra = await AbrirPortalAsync(ensaio, reposicao, email, "Outra-Senha-2");
         Assert.Equal(meu.Nome, (await outra.OMeuPortalAsync()).Nome);
     }
 
@@ -131,21 +183,23 @@
     {
         const string email = "rui.recibos@flores.test";
         await using var ensaio = await ApiAsync();
-        var (api, fracoes) = await CondominioAsync(ensaio, email);
+        var vizinho = Vizinho(email);
+        var (api, fracoes) = await CondominioAsync(ensaio, email, vizinho);
 
         // Ligado: a página envia logo a seguir a emitir.
         Assert.True((await api.DefinirEnvioAoEmitirAsync(true)).EnviarAoEmitir);
         var estado = await api.EstadoDoEmailAsync();
         Assert.Equal((true, true), (estado.Configurado, estado.EnviarAoEmitir));
         var primeiro = await ReciboAsync(api, fracoes[0].Fracao);
-        // The send reports Enviado, and the single message carries one attachment. Its name
-        // matches the receipt file and its bytes match the PDF download.
+        var doVizinho = await ReciboAsync(api, fracoes[1].Fracao);
+        Assert.NotEqual(primeiro.Numero, doVizinho.Numero);
+        // Both receipts exist before either is sent. The neighbour's goes first and must not land
+        // in the other owner's mailbox.
+        Assert.Equal(EstadosDoEnvio.Enviado, (await api.EnviarReciboPorEmailAsync(doVizinho.Id)).Estado);
+        Assert.Empty(servidor.MensagensPara(email));
         Assert.Equal(EstadosDoEnvio.Enviado, (await api.EnviarReciboPorEmailAsync(primeiro.Id)).Estado);
-        var anexo = (MimePart)Assert.Single(Assert.Single(servidor.MensagensPara(email)).Attachments);
-        using var pdf = new MemoryStream();
-        anexo.Content.DecodeTo(pdf);
-        Assert.Equal(primeiro.NomeDoFicheiro, anexo.FileName);
-        Assert.Equal(await api.ReciboEmPdfAsync(primeiro.Id), pdf.ToArray());
+        await TrazReciboAsync(api, primeiro, Mensagens(email, 1)[0]);
+        await TrazReciboAsync(api, doVizinho, Mensagens(vizinho, 1)[0]);
 
         // Desligado: emite-se sem correio e envia-se depois, a pedido.
         Assert.False((await api.DefinirEnvioAoEmitirAsync(false)).EnviarAoEmitir);
@@ -155,7 +209,8 @@
         var segundo = await ReciboAsync(api, fracoes[0].Fracao);
         Assert.Single(servidor.MensagensPara(email));
         await api.EnviarReciboPorEmailAsync(segundo.Id);
-        Assert.Contains(segundo.Numero, servidor.MensagensPara(email)[1].Subject);
+        await TrazReciboAsync(api, segundo, Mensagens(email, 2)[1]);
+        Mensagens(vizinho, 1);
         // Every 2025 receipt ends with a last send in state Enviado.
         Assert.All(await api.RecibosDoAnoAsync(2025), r => Assert.Equal(EstadosDoEnvio.Enviado, r.UltimoEnvio?.Estado));
     }
@@ -165,24 +220,37 @@
     {
         const string email = "eva.ensaio@flores.test", caixa = "caixa.de.ensaio@nordafen.test";
         await using var ensaio = await ApiAsync(ensaio: caixa);
-        var (api, fracoes) = await CondominioAsync(ensaio, email);
+        var vizinho = Vizinho(email);
+        var (api, fracoes) = await CondominioAsync(ensaio, email, vizinho);
 
         var convite = await api.ConvidarParaOPortalAsync(fracoes[0].Condomino);
         // In test mode, Para is the test mailbox while Destinatario keeps the owner's address, and
         // Ensaio is true.
         Assert.Equal((caixa, email, true), (convite.Para, convite.Destinatario, convite.Ensaio));
-        var envio = await api.EnviarReciboPorEmailAsync((await ReciboAsync(api, fracoes[0].Fracao)).Id);
+        var recibo = await ReciboAsync(api, fracoes[0].Fracao);
+        var envio = await api.EnviarReciboPorEmailAsync(recibo.Id);
         Assert.Equal((EstadosDoEnvio.Enviado, caixa, email, true), (envio.Estado, envio.Para, envio.Destinatario, envio.Ensaio));
-
-        // Nothing reaches the owner. The mailbox gets exactly the invitation and the receipt, each
-        // subject prefixed [ENSAIO] and each body naming the real recipient.
+        var doVizinho = await ReciboAsync(api, fracoes[1].Fracao);
+        envio = await api.EnviarReciboPorEmailAsync(doVizinho.Id);
+        Assert.Equal((EstadosDoEnvio.Enviado, caixa, vizinho, true), (envio.Estado, envio.Para, envio.Destinatario, envio.Ensaio));
+
+        // Nothing reaches the owners. The mailbox gets exactly the invitation and the two receipts,
+        // each subject prefixed [ENSAIO] and each body naming its real recipient and not the other.
         Assert.Empty(servidor.MensagensPara(email));
-        Assert.All(servidor.MensagensPara(caixa), m =>
+        Assert.Empty(servidor.MensagensPara(vizinho));
+        var naCaixa = Mensagens(caixa, 3);
+        Assert.All(naCaixa, m => Assert.StartsWith("[ENSAIO]", m.Subject));
+        Assert.All(naCaixa.Take(2), m =>
         {
-            Assert.StartsWith("[ENSAIO]", m.Subject);
             Assert.Contains(email, m.TextBody!);
+            Assert.DoesNotContain(vizinho, m.TextBody!);
         });
-        Assert.Equal(2, servidor.MensagensPara(caixa).Count);
+        Assert.Contains(vizinho, naCaixa[2].TextBody!);
+        Assert.DoesNotContain(email, naCaixa[2].TextBody!);
+        // O que segue para a caixa de ensaio vai completo: o link do convite e o PDF de cada recibo.
+        Assert.NotEmpty(Convite(naCaixa[0]));
+        await TrazReciboAsync(api, recibo, naCaixa[1]);
+        await TrazReciboAsync(api, doVizinho, naCaixa[2]);
     }
 
     [Fact]
